The sound pool sometimes stays silent even though it has idle sources. If one of the pooled AudioSources is disabled, or sits on an inactive GameObject, it never reports that it is playing. It is then always treated as free, and being last in the array it wins every time, so nothing is heard. Separately, asking for a clip name that doesn't exist still takes an idle source and wipes its clip and volume. Play and PlayWithVolume should only use a source that can actually play, and should leave the pool untouched when the clip is unknown.

The pool logic comes down to two questions: which source is free, and what happens to it once it has been chosen. GetAvailableSource answers the first. It walks the whole source array and keeps the last entry that is non-null and has isPlaying false. Play and PlayWithVolume then write the looked-up clip and a volume onto that source and start it if the clip is not null.

The trouble with the first question is that isPlaying is false for more than just idle sources. A disabled AudioSource, or one whose GameObject is inactive in the hierarchy, also reports false, and calling Play on it does not start anything. GetAvailableSource keeps the last match, so such a source near the end of the array is a trap. It is picked on every single call, the clip is assigned, Play does nothing, and the sources earlier in the array are never used.

Take the pool [s0 idle and enabled, s1 playing, s2 disabled]. Today the loop sets result to s0, skips s1 because it is playing, and then overwrites result with s2. Play hands the clip to s2 and no sound comes out. No warning is logged either, because result was not null. The comment above the loop already says that with slots 0 and 2 idle, slot 2 is returned. That rule is what makes a dead slot 2 so damaging.

The second problem is in Play and PlayWithVolume. They claim a source before they know whether the clip exists. The comment in Play says so: the clip is assigned even when the lookup returns null, which clears the chosen source's previous clip. The volume is overwritten as well. Suppose s0 is idle and still holds a clip named "music" at volume 0.3, and someone calls Play("typo"). GetClip logs its error and returns null. Then s0.clip becomes null and s0.volume becomes 1, and nothing plays. CurrentSource("music") matches on the clip assigned to each source, so it would no longer find s0. The subclass looks sources up this way: it calls CurrentSource(clip) to get back to a source it started earlier. Throwing that information away for a call that plays nothing is a bug, not a feature.

Both problems have the same root. The manager commits a source to a request without being sure the request can actually produce sound on it. So I want one rule: a source is handed out only when it is usable, and it is touched only when there is a real clip to put on it.

For the first part I'll pull the "is this source free" decision into a small protected virtual helper. It returns false for null and for sources that are playing. Otherwise it requires enabled to be true and the source's gameObject to be activeInHierarchy. GetAvailableSource then calls this helper instead of its inline condition. I prefer a helper over a longer inline expression because the condition now has a reason behind it that deserves a comment. A helper also gives a subclass one place to refine the notion of "free" without copying the loop. I keep the last-match order unchanged: callers may depend on which slot gets reused, and that order is not the bug. The comment gets one extra word so it says the last idle, usable source is kept.

I considered skipping only sources with enabled false. A source on a deactivated child object is just as silent, though, and activeInHierarchy covers that case as well as the GameObject's own active flag. Both checks are cheap, and both are properties the code can read directly.

For the second part, Play and PlayWithVolume look the clip up first and return straight away if GetClip gives null. Only after that do they ask for a source. Because the clip is already known to be non-null, the old null check around the Play call is no longer needed. I assign the clip and volume and call Play. The comment that described the clearing behaviour would now be false, so I replace it with one explaining why the lookup comes first.

I thought about making Play simply call PlayWithVolume with 1f. That would shrink the duplication, but it would also route Play through a virtual method that a subclass might override with different intent, and the existing subclass already overrides Play itself. Keeping the two bodies separate leaves the call graph exactly as callers know it.

There are visible differences, and I should state them. When the clip is unknown, GetClip still logs its error, but GetAvailableSource is no longer called. So an unknown clip in a full pool now produces the clip error instead of the "no available sources" warning. When every idle source is disabled or inactive, GetAvailableSource now returns null and logs its warning. Before, it silently returned the dead source. Play and PlayWithVolume already handle a null source by doing nothing, so the only effect there is that the warning appears. The subclass calls GetAvailableSource and writes source.clip on the result without a null check. In the all-dead case it will now get null where it used to get a useless source. That path probably needs a guard in the subclass, and I still have to check how it handles it. When a usable source does exist, though, it now receives that one instead of a dead one, which is the point of the fix.

Edge cases. A null slot is still skipped, exactly as before. An empty source array still returns null with the warning. If the manager's own GameObject is inactive, all sources created by Awake live on it, so none qualify and the warning fires. That is honest, because none of them could have played anyway. CurrentSource is untouched, and it still finds sources by clip name whether or not they are playing. Volume semantics are unchanged for successful plays: 1f for Play and the caller's value for PlayWithVolume.

A test should set up three sources where the last is disabled and the first is idle, and check that GetAvailableSource returns the first. The same should hold with the last source's GameObject deactivated. Another test should put a named clip and a volume on an idle source, call Play and PlayWithVolume with an unknown name, and check that the source's clip and volume are unchanged and that CurrentSource still finds it. A final test should check that a known clip still plays on the last usable idle slot.

@@ -34,31 +34,34 @@
 
     public virtual void Play(string clip)
     {
+        // The clip is looked up before a source is claimed, so an unknown name leaves every
+        // source's clip and volume exactly as they were.
+        AudioClip found = GetClip(clip);
+        if (found == null)
+            return;
+
         AudioSource audioObj = GetAvailableSource();
         if (audioObj != null)
         {
-            // The clip is assigned even when the lookup returns null, so an unknown name still
-            // clears the chosen source's previous clip.
-            audioObj.clip = GetClip(clip);
+            audioObj.clip = found;
             audioObj.volume = 1f;
-            if (audioObj.clip != null)
-            {
-                audioObj.Play();
-            }
+            audioObj.Play();
         }
     }
 
     public virtual void PlayWithVolume(string clip, float volume)
     {
+        // Same order as Play: no source is touched unless the clip exists.
+        AudioClip found = GetClip(clip);
+        if (found == null)
+            return;
+
         AudioSource audioObj = GetAvailableSource();
         if (audioObj != null)
         {
-            audioObj.clip = GetClip(clip);
+            audioObj.clip = found;
             audioObj.volume = volume;
-            if (audioObj.clip != null)
-            {
-                audioObj.Play();
-            }
+            audioObj.Play();
         }
     }
 
@@ -79,13 +82,28 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the source can be handed out: it exists, is not playing, and is enabled on an
+    /// active GameObject so that Play will actually start it.
+    /// </summary>
+    protected virtual bool IsSourceFree(AudioSource candidate)
+    {
+        if (candidate == null)
+            return false;
+        if (candidate.isPlaying)
+            return false;
+        // A disabled source, or one on an inactive GameObject, never reports isPlaying, so without
+        // this check it would look idle on every call and nothing would be heard from it.
+        return candidate.enabled && candidate.gameObject.activeInHierarchy;
+    }
+
     public virtual AudioSource GetAvailableSource()
     {
         AudioSource result = null;
-        // Keeps the last idle source found; with slots 0 and 2 idle, slot 2 is returned.
+        // Keeps the last idle, usable source found; with slots 0 and 2 idle, slot 2 is returned.
         for (int i = 0; i < source.Length; i++)
         {
-            if (source[i] != null && !source[i].isPlaying)
+            if (IsSourceFree(source[i]))
             {
                 result = source[i];
             }
